CanExecute for selecting a configuration takes more reading than its rule deserves. It carries a result flag that is always true, repeats refusal blocks for each radio, and buries the radio central upgrade rule in nested conditions. Make the eligibility rule easy to read and safe to extend, with every answer unchanged.

CanExecute declares result as true, and the closing statement returns it, yet every refusal on the way leaves through its own return false. The variable suggests that some branch may turn it off, so a reader has to search for an assignment that does not exist. Inside the loop, the template service check and the HasMVO check have the same consequence but sit in two identical blocks. The last rule, about CPS with radio central, takes two nested conditions to say that in this setup all radios must be upgradeable.

I want the method's shape to match its rule. The two checks on a radio become one condition joined with an or, and the final rule becomes the returned expression, with the setup test held in a named local. That leaves nothing for result to do. I could fold the whole method into one boolean expression, or replace the loop with a LINQ call, but the early exits read well and the loop body is short, so I leave both alone. I also keep fetching the template service inside the loop, because moving it is a separate question from readability.

Evaluation order is what needs care. The or short-circuits, so HasMVO is still asked only when the template service accepts the radio, and a failing radio still stops the loop. In the final expression AreAllDevicesUpgradeable is still called only under CPS with radio central. PrepareSelectConfigurationCommand hands out this command, so its answers must not shift; the signature does not move either.

Take two radios where the second passes the template check but lacks MVO: both forms give false. If all radios pass, the setup is CPS with radio central and AreAllDevicesUpgradeable gives false, the present code returns false from the inner block and the new expression also yields false. Outside that setup, the same radios give true both ways. A test should pin these three cases, plus a radio that the template service refuses, and check that HasMVO is not consulted for it if that can be observed.

@@ -42,7 +42,6 @@
         {
             // paras[0] must be an IList<RadioBase>; a null list makes Any() below throw.
             IList<RadioBase> radios = paras[0] as IList<RadioBase>;
-            bool result = true;
 
             //RM-3683, Prohibit the selection of configuration
             // for RadioCengtral and Non admin and Non integrator
@@ -60,27 +59,16 @@
             foreach (RadioBase radio in radios)
             {
                 IService templateService = ServiceContainer.Instance.TemplateService;
-                if (!templateService.IsRadioCanSelectAConfiguration(radio.ToEntity()))
-                {
-                    return false;
-                }
-
-                if (!LocalServiceUtility.HasMVO(radio))
+                if (!templateService.IsRadioCanSelectAConfiguration(radio.ToEntity())
+                    || !LocalServiceUtility.HasMVO(radio))
                 {
                     return false;
                 }
             }
 
-            if (RuntimeInfo.PACIdentifier == PACIdentifier.CPS && RuntimeInfo.RadioCentral)
-            {
-                //RM-1844 [RM - RC + CPS] Should not support Radio Upgrade.
-                if (!AreAllDevicesUpgradeable(radios))
-                {
-                    return false;
-                }
-            }
-
-            return result;
+            //RM-1844 [RM - RC + CPS] Should not support Radio Upgrade.
+            bool isCpsWithRadioCentral = RuntimeInfo.PACIdentifier == PACIdentifier.CPS && RuntimeInfo.RadioCentral;
+            return !isCpsWithRadioCentral || AreAllDevicesUpgradeable(radios);
         }
 
         protected override object ExecuteCmd(params object[] paras)
